The slideshow in the full-version dialog does not keep step with its slides. The last slide stays up for two intervals instead of one, and if the player swipes by hand, the automatic rotation stalls or turns back early. When the dialog is assembled from code on an active object, the slideshow fails before its slides are assigned. Switching the component off and on again leaves two slideshows moving the same slides. Each slide should get one interval, rotation should continue from whatever is on display, and only one slideshow should ever run, however the dialog is created.

The slideshow has two weak spots: how it decides where to go next, and when it starts. Both show up as slides that move at the wrong moment or not at all, so I treat them as one problem.

The stepping first. The loop keeps a private counter, aI, and compares it with the child count taken once at the start. While aI is below that count it calls NextScreen and increments; otherwise it goes to screen 0 and resets. With three slides, starting on 0, the first two intervals bring up slides 1 and 2. At the third, aI is 2, still below 3, so NextScreen is called on the last slide, where it presumably has nowhere to go. Only the fourth interval returns to 0. The existing comment even states that N slides take N+1 intervals.

The counter also knows nothing about the player. Suppose the first interval has shown slide 1, so aI is 1, and the player swipes to slide 2. The next two intervals call NextScreen from the last slide, and only the one after that goes back to 0. In the other direction, if aI is 2 and the player swipes back to slide 0, the next interval shows slide 1 with aI at 3, and the following one jumps to 0 without showing slide 2 again.

Changing the comparison to aNumChildren - 1 would repair the untouched cycle but not the swiped one. The cause is that there are two notions of position, the counter and the scroll snap's own, and only the second is what the player sees. ScrollSnapBase exposes CurrentPage, so I drop the counter and ask for the page at each step: below the last index, call NextScreen; otherwise GoToScreen (0). Three untouched slides then go 1, 2, 0 in three intervals. In the first swipe example the next interval goes straight from 2 to 0, and in the second the slides go 1, then 2.

I considered keeping my own index and always calling GoToScreen with it. That fixes the extra interval, but it yanks a player who has swiped back to wherever the index happens to be, so it keeps the second source of truth that causes the trouble. Reading the child count at each step rather than once costs almost nothing and means slides added later are included.

Next, the start. OnEnable builds the waiter from SlideTimer and starts the coroutine, whose first statement reads SlideContainer. A coroutine runs up to its first yield inside StartCoroutine, so all of that happens during OnEnable. The tower scene creates this dialog with AddComponent and only afterwards assigns mSnapBase, SlideContainer and a SlideTimer of 3.0f. If the object is active at that point, OnEnable runs inside AddComponent, SlideTimer is still 0 and SlideContainer is null, so the coroutine dies on a null reference. Since that loop is also what runs until the full version has been bought, losing it costs more than the animation.

Yielding one frame at the top of the coroutine solves this, because the assignments follow in the same call and are done by the next frame. The waiter has to be built after that yield too, or it would keep the 0 it saw too early, so it becomes a local and the field goes away. Moving the launch to Start would also run late enough, but Start runs only once, and the slideshow would not resume after the object is deactivated and activated again. The price is that the first slide change comes one frame later than today, which nobody will notice.

Last, the doubled loop. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Re-enabling the component then overwrites mSliderCo with a second coroutine while the first continues, and OnDestroy can only stop the newer one. Two loops on three slides would make the slides change twice per interval. I stop any earlier slideshow before starting a new one and let OnDestroy use the same routine. I leave disabling alone: a loop that survives it today still does, because the watch for the purchase may matter there. Stopping a handle whose coroutine has already ended is harmless.

Small counts behave as before. With one slide or none, the page is not below the last index, so the step is GoToScreen (0); the old loop also ends up there. One limit remains: a slide swiped to just before an interval ends is shown only for the rest of it. I accept that, since the timer runs independently of swipes today as well.

A play-mode test should pin down that three slides return to the first after three intervals, that a swipe to the last slide is followed by the first, that a dialog built through AddComponent with fields assigned afterwards starts rotating, and that toggling enabled leaves one change per interval. It still has to be checked that the scroll snap's page count matches the container's child count in the built scene, since the step relies on the two agreeing.

@@ -15,12 +15,8 @@
     #endregion
     
     /// <summary>
-    /// How long should a slide show? Pretty obvious.
-    /// </summary>
-    private WaitForSeconds  aSlideWaiter;
-
-    /// <summary>
-    /// Same as in gameeventmaster; a slideloop is the only Coroutine started here.
+    /// Same as in gameeventmaster; a slideloop is the only Coroutine started here, and at most
+    /// one of them runs at a time.
     /// </summary>
     Coroutine mSliderCo = null;
 
@@ -34,25 +30,41 @@
 
     private void OnEnable ()
     {
-		aSlideWaiter = new WaitForSeconds (SlideTimer);
-		// The coroutine handle is kept so OnDestroy can stop the slideshow.
+		// Disabling only this component does not end a running slideshow. End it here, or each
+		// re-enable would add another loop that moves the same slides.
+		StopSlideShow ();
+		// The coroutine handle is kept so StopSlideShow can stop the slideshow.
 		mSliderCo = StartCoroutine (DoSlideShow ());
     }
 
 	private void OnDestroy ()
 	{
-		if (mSliderCo != null)
-			StopCoroutine (mSliderCo);
+		StopSlideShow ();
+	}
+
+	/// <summary>
+	/// Stops the slideshow, if one has been started.
+	/// </summary>
+	private void StopSlideShow ()
+	{
+		if (mSliderCo == null)
+			return;
+
+		StopCoroutine (mSliderCo);
+		mSliderCo = null;
 	}
 
     /// <summary>
-    /// First, gets the number of slides; then starts managing the slides.
+    /// First, lets the setup of the dialog finish; then shows another slide once per interval.
 	/// This thing runs until the full version has been bought.
     /// </summary>
     private IEnumerator DoSlideShow()
     {
-        int aNumChildren = SlideContainer.GetComponent<Transform>().childCount;
-		int aI = 0;
+		// When the dialog is built from code, OnEnable can run inside AddComponent, before the
+		// public members are assigned. So they are not read until the next frame.
+		yield return null;
+
+		WaitForSeconds aSlideWaiter = new WaitForSeconds (SlideTimer);
         while(true)
         {
             // The purchase is checked once per slide interval, so closing can lag the purchase by
@@ -71,20 +83,23 @@
 				break;
 			}
 
-			// Moves forward once per child and then jumps back to screen 0, so with N slides the
-			// loop takes N+1 intervals.
-			if (aI < aNumChildren)
-			{
-				mSnapBase.NextScreen ();
-				aI++;
-			}
-			else
-			{
-				mSnapBase.GoToScreen (0);
-				aI = 0;
-			}
+			ShowNextSlide ();
         }
     }
+
+	/// <summary>
+	/// Moves on from the slide that is on display, or from the last slide back to screen 0.
+	/// The player can swipe too, so the position is always taken from the scroll snap itself.
+	/// </summary>
+	private void ShowNextSlide ()
+	{
+		int aLastSlide = SlideContainer.transform.childCount - 1;
+
+		if (mSnapBase.CurrentPage < aLastSlide)
+			mSnapBase.NextScreen ();
+		else
+			mSnapBase.GoToScreen (0);
+	}
 
     public void OnClickButton(int pButtonID)
     {
